A BpiConnection built from a null source is meant to act as an empty connection that can be filled in afterwards, but serializing it always yields an empty byte array, whatever was set on it. It should serialize like any other connection, for both constructors, with options, project and profile starting as empty strings rather than null so that Charm can read the result.

Both constructors answer a null argument with an early return under a note that says "using empty non-null connection". The instance is indeed non-null, but the record behind it is not: ServerConnection is only assigned further down, past the return. The comment on that property admits the outcome, namely that serializing such an instance ends in the catch block and returns an empty array. This is more than a corner case, because the reporting connection tester builds its connection from a null IConnection and sets properties on it through an initializer.

Take new BpiConnection((IConnection)null) { Host = "db1", Port = 5432 }. Today the initializer fills Host and Port, ServerConnection is still null, and Serialize gives zero bytes. With the new lines the constructor has already put a fresh connectionListDbconnection in place before the initializer runs, so Serialize has a record to write and "db1" should appear in the XML. The constructor that takes a connectionListDbconnection fails in the same way for null, so it needs the same treatment.

The constructor taking an IConnection already knows what a fresh start looks like: Options, Project and Profile become empty strings, since Charm needs non-null values there, and ServerConnection becomes a new record. I move that into one private method and call it in both places. In the IConnection constructor it runs before the null check, so the null and non-null paths share it; in the other it runs only on the null path, because a real record must be kept for the sake of fields without a matching property. Creating the record lazily at the moment of serializing would be shorter, but it would leave the three strings null, and that is exactly what the existing note warns about.

One difference is noticeable without serializing: Options, Project and Profile read as empty strings instead of null on an instance built from null. An initializer that sets any of them still wins, since it runs after the constructor. I leave Host, Driver, DataSource and DatabaseName at null and Port at 0, because those identify the connection and turning null into an empty string could change how it compares with others. For a non-null IConnection nothing moves: the three strings end up empty and the record is fresh, just assigned earlier. The property comment has to be rewritten, as its claim about null stops being true.

Tests should build one instance through each constructor with a null argument, set Host and Port, serialize it, and check that the bytes are not empty and the XML carries those values. A further check should pin Options, Project and Profile to empty strings and Host to null right after construction. It is also worth asserting that a non-null IConnection still yields empty strings for those three. Whether any caller relies on the empty array as a sign of a blank connection still has to be checked, though that seems unlikely.

@@ -16,8 +16,9 @@
     public class BpiConnection : IConnection, IHttpObjectSerializer, IEquatable<IConnection>
     {
         /// <summary>
-        /// Record that Serialize writes out. It stays null when a constructor gets null, so
-        /// serializing such an instance ends in the catch block and returns an empty array.
+        /// Record that Serialize writes out. Every constructor sets it: to the given record if
+        /// there is one, and otherwise to an empty record that UpdateChanges fills from the
+        /// properties.
         /// </summary>
         private connectionListDbconnection ServerConnection
         {
@@ -30,6 +31,7 @@
             if (connection == null)
             {
                 // NOTE: using empty non-null connection
+                StartFromEmptyRecord();
                 return;
             }
 
@@ -55,6 +57,8 @@
 
         public BpiConnection(IConnection connection)
         {
+            // Comes before the null check, so an instance built from null can be serialized too.
+            StartFromEmptyRecord();
             if (connection == null)
             {
                 // NOTE: using empty non-null connection
@@ -67,7 +71,15 @@
             Driver = connection.Driver;
             DataSource = connection.DataSource;
             DatabaseName = connection.DatabaseName;
-            // NOTE: unused but need some non-null value so Charm can deserialize the object.
+        }
+
+        /// <summary>
+        /// Sets up an instance that has no record of its own to wrap. Host, Driver, DataSource and
+        /// DatabaseName are left alone, because Equals tells null and empty strings apart.
+        /// </summary>
+        private void StartFromEmptyRecord()
+        {
+            // NOTE: need some non-null value so Charm can deserialize the object.
             Options = string.Empty;
             Project = string.Empty;
             Profile = string.Empty;
